Conversion data arrives from the SDK at some unknown moment after startup. Until then `conversionData` is null, and nothing tells the rest of the game when that changes. Code that needs the install source has to keep checking the property or risk reading it too early.

Let game code ask to be handed the conversion data once, as soon as it is available, or immediately if it already is. It must also be possible to withdraw a request that is still waiting. One failing receiver must not stop the others. Reading `conversionData` directly should work as it does today.

The handler `didReceiveConversionData` parses the payload and assigns the result to `conversionDataObject`, and that is all it does. The `conversionData` property simply returns that field. So the moment at which the value goes from null to something useful passes silently, and the only way to notice it is to read the property again. A screen that reads it once in its own startup gets either null or the data, depending on how quickly the SDK answers.

The plainest remedy would be a static C# event raised from the handler. It covers only half the need: whoever subscribes after the delivery hears nothing, so each subscriber would also have to check the property first. I prefer a single call, `WhenConversionDataReady`, that makes that decision itself. If `conversionDataObject` is set, the callback runs on the spot; otherwise it goes into a waiting list. Either way the receiver gets one call, which suits a question like where the install came from.

Being called once matters because the field comment says each later delivery replaces the stored object. If callbacks stayed registered, a second delivery would run them again, and a receiver that, say, sends something onward would do it twice. So a callback leaves the list just before it runs. Anyone who wants the newest object can still read the property, whose getter I leave alone; I know a test reads `referrer_id` through it, and that must keep giving the same answers.

The handler has to cope with payloads that give no object. `JsonUtility.FromJson` returns null for an empty string, so today `""` sets the field to null and the method ends. With the new lines the field is set to null in the same way, and the handler returns before it touches the waiting callbacks, which stay queued for a real delivery. Malformed JSON makes `FromJson` throw before the assignment, now as before, so the callbacks remain queued there as well.

With the payload `"{}"` and two callbacks waiting, the present lines have no counterpart to the queue: the field gets a fresh object with its default values and nobody is told. Under the new lines the field gets the same object, the first callback receives it, then the second, and the list ends up empty. A second `"{}"` replaces the object and calls nobody. A third callback registered after that runs immediately with the newer object and never enters the list.

I take callbacks off the front of the list one by one instead of iterating over it, because a callback may itself change the list. If the first one cancels the second, the second really is skipped, which a copied array would get wrong. If a callback registers another, the data is already there, so the new one runs directly and the loop cannot grow without end. Each call sits in a try block that passes the exception to `Debug.LogException`, so one broken receiver neither starves the rest nor hides its own fault. On the immediate path an exception goes straight to the caller, who is the one responsible for it.

Withdrawal is needed because the list is static while the receivers are probably often scene objects. One that is destroyed while still waiting would otherwise be kept referenced and called later. `CancelConversionDataCallback` removes a matching delegate, and delegates built from the same method on the same object compare equal, so passing the method name again is enough. A lambda has to be kept in a variable to be cancelled. If the SDK never delivers data, the callback never runs; I state that in the summary instead of inventing a placeholder result that a receiver could mistake for a real one.

Tests should pin down a callback registered before the delivery, one registered after it, a second delivery that calls nobody again, an empty payload that leaves callbacks waiting, a cancelled callback, and a throwing callback followed by a healthy one. Since the field and the list are static, state carries over between tests, so each needs a known start; delivering `""` resets the field to null, and cancelling its own callbacks clears the list. The header comment describes what the handler does with the data, so it should mention the callbacks too.

@@ -3,7 +3,8 @@
  * and offers static helpers for sending events and purchases. Start handles initialization,
  * conversion-data loading, receipt-validation listeners, a delayed launch event and two console
  * commands. The SDK reports back through the public handler methods. Only the conversion-data
- * handler keeps anything: it stores the parsed result in a static field that conversionData reads.
+ * handler keeps anything: it stores the parsed result in a static field that conversionData reads,
+ * then runs the callbacks that were waiting for it through WhenConversionDataReady.
  * ConversionData turns that result into a short referrer string.
  */
 using System;
@@ -25,6 +26,10 @@
     /// Stays null until the SDK delivers conversion data, and each later delivery replaces it.
     /// </summary>
     private static ConversionData conversionDataObject = null;
+    /// <summary>
+    /// Callbacks still waiting for conversion data, in the order they were added.
+    /// </summary>
+    private static readonly List<Action<ConversionData>> conversionDataCallbacks = new List<Action<ConversionData>>();
 
     [SerializeField]
     private string DevKey = string.Empty;
@@ -36,6 +41,30 @@
     public static ConversionData conversionData
     {
         get => conversionDataObject;
+    }
+
+    /// <summary>
+    /// Runs the callback once with the conversion data: immediately if the data is already here,
+    /// otherwise on the next delivery. If no data ever arrives, the callback never runs.
+    /// </summary>
+    public static void WhenConversionDataReady(Action<ConversionData> callback)
+    {
+        if (conversionDataObject != null)
+        {
+            callback(conversionDataObject);
+        }
+        else
+        {
+            conversionDataCallbacks.Add(callback);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting, for example when its owner is destroyed.
+    /// </summary>
+    public static void CancelConversionDataCallback(Action<ConversionData> callback)
+    {
+        conversionDataCallbacks.Remove(callback);
     }
 
     // Mark AppsFlyerTrackerCallbacks as not to be destroyed upon scene change.
@@ -89,6 +118,25 @@
         // Replaces the stored object with a freshly parsed one instead of merging into the old
         // one.
         conversionDataObject = JsonUtility.FromJson<ConversionData>(data);
+
+        // An empty payload parses to null, so the callbacks keep waiting for real data.
+        if (conversionDataObject == null)
+            return;
+
+        // Each callback leaves the list before it runs, so it may safely cancel or add others.
+        while (conversionDataCallbacks.Count > 0)
+        {
+            Action<ConversionData> callback = conversionDataCallbacks[0];
+            conversionDataCallbacks.RemoveAt(0);
+            try
+            {
+                callback(conversionDataObject);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     public void didReceiveConversionDataWithError(String error)
